When provisioning reports a keypad without a faceplate or a device with incompatible linears, the user gets the same choice: try again, or ignore and record the assignment anyway. That handling is written out twice, and the linears case also carries the error object through a loosely typed variable that has to be cast back before its text can be read. A change to one copy can easily miss the other. The choice should be handled in a single place, with every dialog text, logged event, retry and local group assignment staying exactly as it is today.

The faceplate branch and the linears branch of AssignDeviceToGroupsAsync do the same work. Each creates an operation error dialog with the buttons "Try again" and "Ignore", awaits RunNoOpAsync on it, then awaits the user's answer. Acknowledged calls AssignDeviceToGroupsAsync again with the same arguments. Any other result creates a DeviceProvisioning event and calls AddDeviceToGroups. Only four strings differ: the title, the header, the message and the text of the event.

The duplication matters because the meaning of the answer is easy to get wrong. The comment in the faceplate branch warns that Acknowledged means retry here, the reverse of the generic error dialog, and the linears branch refers back to it with "Same pattern as the faceplate case". When one block has to explain itself by pointing at another, the rule belongs in one place. As things stand, someone who corrects the accept path for keypads has to remember that linears need the same correction.

The second awkward spot is how the linears text travels. The catch block tests for the exact type IncompatibleLinearDetails, then stores the error in incompatibleDevice with an `as` conversion to IncompatibleDevice<Device>. Further down, the branch casts that variable back to IncompatibleLinearDetails just to read MessageDetail. The variable is wider than the type already established, and its only purpose is to deliver one piece of text. The method already has errorMessage, a string declared next to it, which can carry that text.

So I give the shared choice its own private method, RetryOrAcceptAsync, which takes the tree item, the groups and the four strings. Each branch becomes a single awaited call. In the catch block I build the complete linears message straight into errorMessage, which makes incompatibleDevice unnecessary. The cast to IncompatibleLinearDetails is safe there because it sits directly under the exact type check. I join MessageDetail to the newline and the advice in one expression, as the branch does today, so I make no new assumption about its declared type.

I considered folding the generic error dialog into the same method and decided against it. By the comment's own account its Acknowledged answer means the opposite, so a shared method would need a switch to invert the result, and that would hide the very distinction the comment is trying to protect. I also considered showing the dialogs directly from the catch block so that no state has to be carried out of it. That would rearrange the whole method and need await inside a catch, which older language versions do not allow. Keeping the flags and the chain leaves the change small.

Take a keypad named "Hall Keypad" with no faceplate. Today the dialog has the title "No Faceplate Found" and the header "Hall Keypad could not communicate with its faceplate." If the user picks "Ignore", the event text is "User allowed a keypad with no faceplate to be provisioned" and the device is added to the groups locally. With the shared method the branch passes those same strings, so the dialog and the event come out identical, and "Try again" still starts the assignment over with the same item and groups.

Now take a linears error whose MessageDetail is "Linear 2 is unsupported". Today the message is that text, a newline, and then the sentence beginning "Replace these linears with compatible devices and try again." After the change the catch block composes the same string, including the double space before "If you click ignore", and the branch hands it on unchanged. The title remains "IncompatibleLinears", and ignoring still logs "Incompatible Linear Provisioned." Only the moment of composition moves, from just before the dialog to the catch block.

One detail needs care. The branches log against the local variable device, while the shared method reads deviceItem.Device when the user chooses to ignore. These are the same object unless something replaces the tree item's device while the dialog is open, which is probably never the case but worth a quick check. Passing the device as a further argument would only repeat what the item already holds.

Nothing changes for callers. The discovery list code awaits AssignDeviceToGroupsAsync with an item and its groups, and the signature and the awaited completion stay as they are, because both branches await the shared method. The description at the top of the file still holds, but I extend it to say that the faceplate and linear cases share one path, and the warning about Acknowledged moves to the summary of the new method.

Tests should pin each of the two cases with both answers, using stand-ins for the network, dialog and persistence services. Acknowledged should lead to a second network call and no acceptance event when that call succeeds. Any other result should lead to exactly one acceptance event with the right text and one local group assignment. A further check on the linears case should compare the whole dialog message, newline included, since that is the text whose construction moves.

@@ -3,7 +3,8 @@
  * sends the group assignment to the network service and, if that fails, sorts the single reported
  * error into one of four cases. Each case shows a dialog, and the user's answer decides whether to
  * record the assignment locally through AddDeviceToGroups or to retry. A retry calls the method
- * again with the same arguments. Events are logged through _persistenceService against the shared
+ * again with the same arguments. The faceplate and linear cases differ only in their texts and share
+ * RetryOrAcceptAsync. Events are logged through _persistenceService against the shared
  * _location, and ValidateFirmware posts a dialog message when the location's firmware is not
  * current.
  */
@@ -44,7 +45,6 @@
             bool missingFaceplate = false;
             bool incompatibleLinears = false;
             bool errors = false;         
-            IncompatibleDevice<Device> incompatibleDevice = null;
             string errorMessage = "";
             var device = deviceItem.Device;
             foreach (var group in groups)
@@ -79,8 +79,9 @@
                 else if (err.GetType() == typeof(IncompatibleLinearDetails) )
                 {
                     incompatibleLinears = true;
-                    // Kept so the dialog below can show its MessageDetail.
-                    incompatibleDevice = (err as IncompatibleDevice<Device>);
+                    // The type check above makes the cast safe. The advice goes below the detail.
+                    errorMessage = ((IncompatibleLinearDetails)err).MessageDetail + "\n" +
+                        "Replace these linears with compatible devices and try again.  If you click ignore, these linears will not function correctly.";
                 }
                 else
                 {
@@ -141,49 +142,36 @@
             }
             else if (missingFaceplate)
             {
-                OperationErrorViewModel confirm = await _dialogService.CreateOperationErrorAsync("No Faceplate Found", device.Name + " could not communicate with its faceplate.",
+                await RetryOrAcceptAsync(deviceItem, groups, "No Faceplate Found", device.Name + " could not communicate with its faceplate.",
                     "This keypad may have no faceplate or it may be poorly connected.  Ensure the connection to the keypad base is secure and try again.",
-                    "Try again", "Ignore");
-                await confirm.RunNoOpAsync();
-
-                // In this dialog, Acknowledged means retry and any other result means accept the
-                // keypad without a faceplate. This is the reverse of the generic error dialog
-                // above.
-                if ((await confirm.AwaitOperationAsync()) == ConfirmationResult.Acknowledged)
-                {
-                    await AssignDeviceToGroupsAsync(deviceItem, groups);
-                }
-                else
-                {
-                    _persistenceService.CreateEvent(Event.EventTypes.DeviceProvisioning, "User allowed a keypad with no faceplate to be provisioned", _location, device);
-                    AddDeviceToGroups(deviceItem, groups);
-                }
+                    "User allowed a keypad with no faceplate to be provisioned");
 
             }
             else if (incompatibleLinears)
             {
-                // Only an IncompatibleLinearDetails sets the flag, so the cast holds.
-                var incompatibleLinearDevice = (IncompatibleLinearDetails)incompatibleDevice;
+                await RetryOrAcceptAsync(deviceItem, groups, "IncompatibleLinears", device.Name + " has incompatible linears.",
+                    errorMessage, "Incompatible Linear Provisioned.");
+            }
+        }
 
-                // Appended below the device's own MessageDetail, separated by a newline.
-                var nextStep = "Replace these linears with compatible devices and try again.  If you click ignore, these linears will not function correctly.";
+        /// <summary>
+        /// Acknowledged means retry here, the reverse of the generic provisioning error dialog. Any
+        /// other result logs acceptedEvent and records the assignment locally.
+        /// </summary>
+        private async Task RetryOrAcceptAsync(DeviceTreeItem deviceItem, IEnumerable<GroupTreeItem> groups,
+            string title, string header, string message, string acceptedEvent)
+        {
+            OperationErrorViewModel confirm = await _dialogService.CreateOperationErrorAsync(title, header, message, "Try again", "Ignore");
+            await confirm.RunNoOpAsync();
 
-                OperationErrorViewModel confirm = await _dialogService.CreateOperationErrorAsync("IncompatibleLinears", device.Name + " has incompatible linears.",
-                    incompatibleLinearDevice.MessageDetail + "\n" + nextStep,
-                    "Try again", "Ignore");
-                await confirm.RunNoOpAsync();
-
-                // Same pattern as the faceplate case: Acknowledged retries, and any other result
-                // logs the acceptance and records the assignment.
-                if ((await confirm.AwaitOperationAsync()) == ConfirmationResult.Acknowledged)
-                {
-                    await AssignDeviceToGroupsAsync(deviceItem, groups);
-                }
-                else
-                {
-                    _persistenceService.CreateEvent(Event.EventTypes.DeviceProvisioning, "Incompatible Linear Provisioned.", _location, device);
-                    AddDeviceToGroups(deviceItem, groups);
-                }
+            if ((await confirm.AwaitOperationAsync()) == ConfirmationResult.Acknowledged)
+            {
+                await AssignDeviceToGroupsAsync(deviceItem, groups);
+            }
+            else
+            {
+                _persistenceService.CreateEvent(Event.EventTypes.DeviceProvisioning, acceptedEvent, _location, deviceItem.Device);
+                AddDeviceToGroups(deviceItem, groups);
             }
         }
 
